Setting or reading an endpoint's hot keys is only safe when every item converts cleanly. If SetHotKeyList fails partway through filling its unmanaged array, cleanup also runs over items that were never filled in, which can free garbage pointers and take the process down instead of reporting the exception. If GetHotKeyList fails partway, the service's array is never released and the caller's list keeps a partial result. Both calls should clean up exactly what they hold, let the exception reach the caller, and leave the list passed to GetHotKeyList untouched. Successful calls and false returns must behave as today.

Both methods handle a CTHOTKEY array in unmanaged memory, and both are written as though the loop in the middle always finishes. When it does, the cleanup is right. When an exception leaves the loop early, each goes wrong in its own way. SetHotKeyList cleans up too much and GetHotKeyList cleans up nothing. That is one problem seen from two sides: neither method records how far it got.

SetHotKeyList is the more serious one. It takes its buffer from Marshal.AllocHGlobal, which does not clear the memory. It then fills one item per turn with StructureToPtr, and its finally block calls DestroyStructure for every index below AHotKeyList.Count. DestroyStructure follows the pointer fields of a structure and frees what they point at. On an item that was never written, those fields hold whatever bytes were in that memory before.

The endpoint string in szEPID is probably such a pointer field, since the existing comment says DestroyStructure frees what StructureToPtr allocated for each item's fields. Freeing a random address corrupts the heap or ends the process at once, and neither can be caught in managed code. So a plain exception that the caller could have dealt with turns into a crash with no useful trace.

Take a list of three entries whose second is null. Today the first item is written, then reading IsEnabled or an earlier property of the null entry throws a NullReferenceException at index 1. The finally block still destroys indexes 0, 1 and 2, though only index 0 holds a real structure. With the new code the count of written items is 1 at that moment, so only index 0 is destroyed, the buffer is freed, and the NullReferenceException reaches the caller.

GetHotKeyList has the opposite gap. CTReleaseHKInfo stands after the loop with no try around it, so any exception while items are copied skips it and the service's array stays allocated. The loop also adds straight to AHotKeyList. The summary promises an unchanged list when the result is false, but says nothing about an exception, and in that case the caller is left with some of the items.

Say the service returns three items, the caller's list already holds one entry, and reading the third item throws. Under the present lines the list ends up with three entries, the old one plus two new ones, and nothing is released. Under the new lines the two copies sit in a local list that is dropped, the array is released once, and the caller still has its single entry. If all three are read, the caller gets four entries in the same order as now.

For the writing side I want an object that owns the memory and knows how many items it has written. A small private HotKeyBuffer does that. Its Add writes at the next free position and raises the count only after StructureToPtr returns, and its Dispose destroys that many items and frees the block. Because the count is raised last, a write that fails inside StructureToPtr is not counted either. At worst that leaks one string, which is far better than freeing an unknown address.

There is a smaller alternative: keep the finally block and fill the fresh buffer with zeros, since DestroyStructure has nothing to free behind a null pointer. It would prevent the crash, but it makes correctness rest on a clearing step that looks optional and that a later reader could remove as waste. A written count states the rule directly, and it puts allocation, writing and freeing in one place rather than spread over the method.

A counter local to SetHotKeyList would work as well, but the method already mixes address arithmetic with the conversion of fields. The same expression, the array start plus i times iSize, stands there three times and once more in GetHotKeyList. I move it into ItemPtr, with ReadItem on top for the two places that read a structure back. The size becomes one static value, so both directions and the buffer step through memory by the same distance.

On the reading side an owning object would be out of place, because that memory belongs to the service and has to go back through CTReleaseHKInfo. A try with finally around the loop is enough. It begins only after CTGetHotkey has succeeded, so the path that returns false still releases nothing, as now. Collecting into a local list and appending at the end is simpler than remembering the original length and trimming the caller's list in a catch.

One small difference follows from appending at the end. A null AHotKeyList with an array of zero items returns true today, because the loop body never runs, whereas AddRange on null throws. I accept that, since a null list has no valid use in this call. With one or more items it throws a NullReferenceException either way, only now the service's array has been released first. The hot key dialog passes a list of its own to this method, so it should not notice.

The successful path of SetHotKeyList has to stay exactly as it is. Items go into the buffer in list order, the collection carries the same count and the address of that buffer, a negative result from CTSetHotkey still returns false, and the registration results are read back by index into the caller's objects. The dialog branches on that bool and picks a colour from RegisterResult, so both matter. I keep reading through collection.pCTHotkeyArray, while Dispose frees the address it allocated itself.

An empty list deserves a glance too. The capacity is then 0, AllocHGlobal still gets a request for zero bytes as it does today, no item is written, and Dispose has only the block to free. The comments need care as well: the one saying that a failed call passes through finally would no longer be true once a using block does that work, and the remark about the false argument belongs beside the StructureToPtr call wherever that ends up. The summary of GetHotKeyList should also promise an unchanged list after an exception.

Tests need a stand-in for the native library, or a machine with the service on it. The cases I would pin down are a null entry in the middle of the list given to SetHotKeyList, which must surface as a NullReferenceException with the process still alive, and a list of two valid entries, whose RegisterResult values must land on the matching objects. For GetHotKeyList, a list with an existing entry must keep it in front of the new ones, and a null list with at least one item must still lead to one release call.

@@ -60,6 +60,52 @@
         /// </summary>
         private static bool Initialized = false;
 
+        // Bytes from one item to the next, in the service's arrays and in our own alike.
+        private static readonly int ItemSize = Marshal.SizeOf(typeof(HKDetectLibrary.CTHOTKEY));
+
+        // Item AIndex lies AIndex * ItemSize bytes past the start of the array; for example, the
+        // third item is at 2 * ItemSize.
+        private static IntPtr ItemPtr(IntPtr AArray, int AIndex)
+        {
+            return new IntPtr(AArray.ToInt64() + AIndex * ItemSize);
+        }
+
+        private static HKDetectLibrary.CTHOTKEY ReadItem(IntPtr AArray, int AIndex)
+        {
+            return (HKDetectLibrary.CTHOTKEY)Marshal.PtrToStructure(ItemPtr(AArray, AIndex), typeof(HKDetectLibrary.CTHOTKEY));
+        }
+
+        // An unmanaged CTHOTKEY array of our own, filled from the front. It counts the items written,
+        // because the memory behind them is not cleared and must never be passed to DestroyStructure.
+        private sealed class HotKeyBuffer : IDisposable
+        {
+            private readonly IntPtr pArray;
+            private int iWritten = 0;
+
+            public HotKeyBuffer(int ACapacity)
+            {
+                pArray = Marshal.AllocHGlobal(ItemSize * ACapacity);
+            }
+
+            public IntPtr Pointer { get { return pArray; } }
+
+            public void Add(HKDetectLibrary.CTHOTKEY AHotKey)
+            {
+                // false, because the fresh buffer holds no earlier structure to free.
+                Marshal.StructureToPtr(AHotKey, ItemPtr(pArray, iWritten), false);
+                iWritten++;
+            }
+
+            public void Dispose()
+            {
+                // DestroyStructure frees what StructureToPtr allocated for each item's fields
+                // before the buffer itself is freed.
+                for (int i = 0; i < iWritten; i++)
+                    Marshal.DestroyStructure(ItemPtr(pArray, i), typeof(HKDetectLibrary.CTHOTKEY));
+                Marshal.FreeHGlobal(pArray);
+            }
+        }
+
         private static void CheckInitialize()
         {
             if (!Initialized)
@@ -67,7 +113,8 @@
         }
 
         /// <summary>
-        /// Appends to AHotKeyList without clearing it; on false, the list is left unchanged.
+        /// Appends to AHotKeyList without clearing it; on false or on an exception, the list is left
+        /// unchanged.
         /// </summary>
         public static bool GetHotKeyList(string AEndpointID, List<HotKeyInfo> AHotKeyList)
         {
@@ -75,26 +122,31 @@
             HKDetectLibrary.CTHOTKEYCOLLECTION collection = new HKDetectLibrary.CTHOTKEYCOLLECTION();
             if (HKDetectLibrary.CTGetHotkey(AEndpointID, ref collection) < 0) return false;
 
-            int iSize = Marshal.SizeOf(typeof(HKDetectLibrary.CTHOTKEY));
-            for (int i = 0; i < collection.dwCount; i++)
-            {
-                // Item i lies i * iSize bytes past the start of the array; for example, the third
-                // item is at 2 * iSize.
-                HKDetectLibrary.CTHOTKEY hotkey = (HKDetectLibrary.CTHOTKEY)Marshal.PtrToStructure(
-                    new IntPtr(collection.pCTHotkeyArray.ToInt64() + i * iSize), typeof(HKDetectLibrary.CTHOTKEY));
-                AHotKeyList.Add(new HotKeyInfo()
+            // Collected apart and handed over only once every item is read.
+            List<HotKeyInfo> items = new List<HotKeyInfo>();
+            try
+            {
+                for (int i = 0; i < collection.dwCount; i++)
                 {
-                    TaskID = (HotKeyTask)hotkey.nTaskID,
-                    IsEnabled = hotkey.nEnableKey != 0,
-                    ModifierKey = hotkey.nModifiers,
-                    VirtualKey = hotkey.nVirtKey,
-                    RegisterResult = hotkey.nRegisterResult,
-                    EndpointID = hotkey.szEPID,
-                });
-            }
-            // The items have already been copied into managed objects, so the service's array can
-            // be released here.
-            HKDetectLibrary.CTReleaseHKInfo(ref collection);
+                    HKDetectLibrary.CTHOTKEY hotkey = ReadItem(collection.pCTHotkeyArray, i);
+                    items.Add(new HotKeyInfo()
+                    {
+                        TaskID = (HotKeyTask)hotkey.nTaskID,
+                        IsEnabled = hotkey.nEnableKey != 0,
+                        ModifierKey = hotkey.nModifiers,
+                        VirtualKey = hotkey.nVirtKey,
+                        RegisterResult = hotkey.nRegisterResult,
+                        EndpointID = hotkey.szEPID,
+                    });
+                }
+            }
+            finally
+            {
+                // Whatever was read is already a managed copy, so the service's array can be
+                // released here, also when an item could not be read.
+                HKDetectLibrary.CTReleaseHKInfo(ref collection);
+            }
+            AHotKeyList.AddRange(items);
             return true;
         }
 
@@ -102,13 +154,12 @@
         public static bool SetHotKeyList(string AEndpointID, List<HotKeyInfo> AHotKeyList)
         {
             CheckInitialize();
-            int iSize = Marshal.SizeOf(typeof(HKDetectLibrary.CTHOTKEY));
             HKDetectLibrary.CTHOTKEYCOLLECTION collection = new HKDetectLibrary.CTHOTKEYCOLLECTION();
             collection.dwCount = (uint)AHotKeyList.Count;
             // An unmanaged buffer for Count items, laid out the way the service reads it.
-            collection.pCTHotkeyArray = Marshal.AllocHGlobal(iSize * AHotKeyList.Count);
-            try
-            {
+            using (HotKeyBuffer buffer = new HotKeyBuffer(AHotKeyList.Count))
+            {
+                collection.pCTHotkeyArray = buffer.Pointer;
                 for (int i = 0; i < AHotKeyList.Count; i++)
                 {
                     HKDetectLibrary.CTHOTKEY hotkey = new HKDetectLibrary.CTHOTKEY()
@@ -119,29 +170,19 @@
                         nEnableKey = AHotKeyList[i].IsEnabled ? 1u : 0u,
                         szEPID = AEndpointID,
                     };
-                    // false, because the fresh buffer holds no earlier structure to free.
-                    Marshal.StructureToPtr(hotkey, new IntPtr(collection.pCTHotkeyArray.ToInt64() + i * iSize), false);
+                    buffer.Add(hotkey);
                 }
 
-                // A failed call still passes through finally, so the buffer is freed.
+                // A failed call still leaves through the using block, so the buffer is freed.
                 if (HKDetectLibrary.CTSetHotkey(ref collection) < 0) return false;
 
                 // The service writes each registration result back into the same buffer; they are
                 // read here into the caller's items in order.
                 for (int i = 0; i < AHotKeyList.Count; i++)
                 {
-                    IntPtr pHotkey = new IntPtr(collection.pCTHotkeyArray.ToInt64() + i * iSize);
-                    AHotKeyList[i].RegisterResult = ((HKDetectLibrary.CTHOTKEY)Marshal.PtrToStructure(pHotkey, typeof(HKDetectLibrary.CTHOTKEY))).nRegisterResult;
+                    AHotKeyList[i].RegisterResult = ReadItem(collection.pCTHotkeyArray, i).nRegisterResult;
                 }
                 return true;
-            }
-            finally
-            {
-                // DestroyStructure frees what StructureToPtr allocated for each item's fields
-                // before the buffer itself is freed.
-                for (int i = 0; i < AHotKeyList.Count; i++)
-                    Marshal.DestroyStructure(new IntPtr(collection.pCTHotkeyArray.ToInt64() + i * iSize), typeof(HKDetectLibrary.CTHOTKEY));
-                Marshal.FreeHGlobal(collection.pCTHotkeyArray);
             }
         }
 
